With the color helper on, a White variant looks exactly like its plain color: index 8 gives the same markers as index 1. A player who depends on the markers cannot tell the two objectives apart. Let a scene optionally supply an extra white marker with its own anchor, for both the Image and the SpriteRenderer set, shown only for the White variants (7 to 13) alongside the usual pattern. Resetting the helper must hide it too. Plain White and out-of-range indices still show nothing, and setups that do not supply the marker must look as they do today.

The helper exists so that a color can be read without seeing the color, by showing red, blue and yellow markers at known positions. The numbering has fifteen entries: 0 to 6 are plain colors, 7 to 13 are the White variants in the same order, and 14 is White itself. The comment above the layout switch admits the gap outright: each White variant shares a branch with its plain color, so 1 and 8 give the same result. Half of the numbering therefore collapses onto the other half.

That matters because the variants are distinct values of QuestController.Objective, and the code goes to the trouble of mapping them separately before throwing the distinction away. Presumably the game treats a white variant as a different objective from the plain one, though that still has to be checked in the quest code. If it does, the helper misleads exactly the player it is meant to serve.

The cause is simply that the pattern has no element to spend on white. Three markers carry the three primaries, and the anchors carry the mix. I could encode white by shifting the existing markers, for instance by swapping left and right, but the order of two markers is a weak signal and would change what existing scenes show. Tinting or scaling the markers would bring back the dependence on subtle visual cues. A fourth marker is the honest extension of the present scheme: it is either there or it is not.

It has to be optional. The marker references are public inspector fields, so every existing prefab and scene will load with the new ones empty. If the new code assumed they were filled, each of those setups would throw as soon as a pattern was applied. So an empty white or whiteSR means the helper behaves as before. This is a deliberate switch for the feature, and it is why I test for it here, while the primaries keep their existing requirement to be assigned.

For the position I want a dedicated anchor instead of reusing one. The last branch of the layout switch already puts red at top, blue at right and yellow at left, so with that pattern on screen a white marker on any of those three would cover a primary. Middle is probably where single colors sit, so that is no good either. A new bottom anchor is free in every pattern. Like the other anchors, only its localPosition is copied, so it needs the same parent as the markers, and it must be assigned once a white marker is. I state that in the field comment and do not silently fall back to some other spot.

The two layout methods are duplicates for the Image and SpriteRenderer sets, and I do not want to double the new logic as well. One method, ShowWhite, can pick the set by the same rule the header describes, whether red is assigned, and then switch the matching marker and place it. Both layout methods call it once after their switch, so the seven shared branches stay as they are. Deciding whether a value is a White variant goes into IsWhiteVariant, which lists the seven enum members. I prefer that to comparing the raw index with 7 and 13, because the index has already been translated to an Objective at that point and the names say what is meant.

Plain White deserves a decision. Index 14 currently leaves nothing visible, and that empty pattern is already different from every other valid index. Giving it the white marker looks tempting, but White is also the default for any index outside 0 to 14, such as -1 or 15. Showing something for White would then make a bad index look like a real objective, unless the mapping grew another state. So IsWhiteVariant returns false for White, and both 14 and -1 stay blank. The comment about that default credits the White branch with hiding every marker; with the white one handled after the switch, I reword it.

Concretely, take a setup with the Image set and a white marker assigned. Today index 1 and index 8 both end in the same branch and produce identical markers. Afterwards index 1 gives the same three-marker state as now with white off, while index 8 gives that state plus white enabled at bottom's localPosition. With white left empty, ShowWhite returns early and index 8 looks like index 1, as it does now.

Hiding needs the same care as showing. MissionPanel calls ResetHelper directly, and the header says Color hides everything when Options.colorHelp.content is false. If ResetHelper ignored the new marker, a lone white dot would remain after a reset. It therefore calls ShowWhite with false before dealing with the primaries. Its comment also promises that only enabled markers are written to, and to keep that true ShowWhite assigns enabled only when the value differs. It copies the position only when showing, so a hidden marker keeps its old place, which matches the rule noted above the layout switch.

Moving between patterns is the other way to leave something stale. Going from 8 to 1 must turn the white marker off, which works because both layout methods call ShowWhite on every pass with a true or false value, not only when a variant comes up. The same holds for going from 13 to 14 or to an invalid index.

Compatibility is straightforward. ResetHelper keeps its signature, so MissionPanel needs no attention, and the existing public fields keep their names, so serialized references survive. The SpriteRenderer set gets its own whiteSR because the two component types are enabled through different classes, while both sets share bottom just as they share the other anchors.

A test should apply each index from 0 to 14 plus -1 and 15, on both sets, and assert that white is enabled exactly for 7 to 13 and sits at bottom's localPosition there. It should check that the three primaries match between each variant and its plain partner, that ResetHelper after index 8 leaves nothing enabled, that switching from 8 to 1 clears the white marker, and that all indices run without an exception when the white marker and its anchor are both unassigned.

@@ -1,6 +1,7 @@
 /*
  * Turns a color index into a pattern of up to three primary markers (red, blue and yellow) by
- * switching each marker on or off and copying an anchor position onto it. Two marker sets are
+ * switching each marker on or off and copying an anchor position onto it. An optional white marker
+ * tells the White variants apart from their plain colors. Two marker sets are
  * supported: UI Image markers or SpriteRenderer markers. Whether red is assigned decides which set
  * every method uses. Callers go through Color, which hides everything when
  * Options.colorHelp.content is false. Update applies the inspector fields target and refresh, also
@@ -41,6 +42,20 @@
   public SpriteRenderer yellowSR;
 
   /// <summary>
+  /// Optional markers added to the pattern of a White variant, so that WhiteRed, for example, does
+  /// not look like Red. white belongs to the Image set and whiteSR to the SpriteRenderer set. When
+  /// the one for the active set is unassigned, a White variant looks the same as its plain color.
+  /// </summary>
+  public Image white;
+  public SpriteRenderer whiteSR;
+  /// <summary>
+  /// Anchor for the white marker, kept apart from the others because brown already fills top, left
+  /// and right. It must be assigned once white or whiteSR is, and it needs the same parent as the
+  /// markers.
+  /// </summary>
+  public Transform bottom;
+
+  /// <summary>
   /// Index in the same 0 to 14 numbering that Color takes. Update applies it when refresh is set.
   /// </summary>
   public int target;
@@ -50,11 +65,13 @@
   public bool refresh = false;
 
   /// <summary>
-  /// Hides all three markers of the active set and leaves their positions untouched. Only markers
-  /// that are currently enabled are written to.
+  /// Hides every marker of the active set, including the optional white one, and leaves their
+  /// positions untouched. Only markers that are currently enabled are written to.
   /// </summary>
   public void ResetHelper()
   {
+    ShowWhite(false);
+
     if (red != null)
     {
       if (red.enabled)
@@ -98,7 +115,7 @@
   private void ColorChange(int color)
   {
     // The White default also covers any index outside 0 to 14, such as -1 or 15: no case matches,
-    // so the White branch hides every marker.
+    // so every marker ends up hidden, the optional white one included.
     QuestController.Objective col = QuestController.Objective.White;
     // 0 to 6 are plain colors, 7 to 13 are the White variants in the same order, and 14 is White
     // itself.
@@ -151,9 +168,10 @@
         break;
     }
 
-    // Each White variant shares a branch with its plain color, so, for example, 1 and 8 give the
-    // same result. Marker positions are written only for the markers being shown; hidden markers
-    // keep their old position.
+    // Each White variant shares a branch with its plain color, so, for example, 1 and 8 treat red,
+    // blue and yellow alike. Only the optional white marker, set after the switch, tells them
+    // apart. Marker positions are written only for the markers being shown; hidden markers keep
+    // their old position.
     switch (col)
     {
       case QuestController.Objective.White:
@@ -221,6 +239,8 @@
         yellow.transform.localPosition = left.transform.localPosition;
         break;
     }
+
+    ShowWhite(IsWhiteVariant(col));
   }
 
   /// <summary>
@@ -341,6 +361,55 @@
         yellowSR.transform.localPosition = left.transform.localPosition;
         break;
     }
+
+    ShowWhite(IsWhiteVariant(col));
+  }
+
+  /// <summary>
+  /// True for the seven mixes with white. White itself is not one of them, because it also stands
+  /// for an index out of range and has to stay blank.
+  /// </summary>
+  private static bool IsWhiteVariant(QuestController.Objective col)
+  {
+    switch (col)
+    {
+      case QuestController.Objective.WhiteRed:
+      case QuestController.Objective.WhiteYellow:
+      case QuestController.Objective.WhiteBlue:
+      case QuestController.Objective.WhiteOrange:
+      case QuestController.Objective.WhiteGreen:
+      case QuestController.Objective.WhitePurple:
+      case QuestController.Objective.WhiteBrown:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Shows the white marker of the active set at bottom, or hides it where it is. Does nothing when
+  /// that set has no white marker.
+  /// </summary>
+  private void ShowWhite(bool show)
+  {
+    if (red != null)
+    {
+      if (white == null)
+        return;
+      if (white.enabled != show)
+        white.enabled = show;
+      if (show)
+        white.transform.localPosition = bottom.transform.localPosition;
+    }
+    else
+    {
+      if (whiteSR == null)
+        return;
+      if (whiteSR.enabled != show)
+        whiteSR.enabled = show;
+      if (show)
+        whiteSR.transform.localPosition = bottom.transform.localPosition;
+    }
   }
 
   /// <summary>
